Tiles cannot be turned or re-textured safely once they are placed. Rotation has to be 0, 90, 180 or 270. An angle such as -90 or 450 makes the border lookup index outside its table, and 45 quietly shows an unmirrored tile. Calling SetTextureImage a second time stacks the mirror onto the sprite scale again. Changing Rotation or Id after the texture is set leaves the old mirror and cell on screen. Id must also come before Rotation.

Any whole-degree angle should be accepted and reported as the nearest quarter turn in 0–270. Id, Rotation and the texture cell should be settable in any order and changeable later, always showing the right result.

The tile keeps a rotation in degrees and uses it in three places: `rot / 90` to pick a row of its border-side table, `Rotate(rot)` to pick a mirror vector, and a switch on `rot` that reorders the four corner UVs. All three assume the value is exactly 0, 90, 180 or 270, but the Rotation setter stores whatever it receives. With -90, `IsBorderSide` reads row -1 and throws. With 450 it reads row 5 and throws. With 45 it quietly reads row 0, falls to the identity mirror and keeps the default UV order, so the tile looks unturned. Callers already rotate decorations by `tile.Rotation % 360`, which shows that angles outside one turn are expected to be meaningful.

The second weakness is in how the mirror reaches the sprite. Awake sets the sprite scale to (1.25, 1.25, 1). SetTextureImage then does `spriteTile.scale = Vector3.Scale(spriteTile.scale, scale)`, multiplying into whatever the sprite currently has. The first call is right. Every later call multiplies again. At 180 the mirror is (-1, -1, 1), so the first call gives (-1.25, -1.25, 1) and a second call flips it back to (1.25, 1.25, 1), which is wrong.

The third weakness is ordering. The Rotation setter recomputes `scale` but touches neither the sprite nor the mesh, and the Id setter recomputes nothing. A tile that is turned after its cell is mapped keeps showing the old orientation. If the cell is then mapped again, the two mirrors combine: a tile set to 90, mapped, set to 180 and mapped again ends with (1.25, -1.25, 1), which is the 270 mirror. The header comment calls the ordering a rule, but nothing enforces it.

I want one place that turns any angle into a quarter turn. `NormalizeRotation` divides by a `QUARTER_TURN` constant of 90 after adding half a quarter turn and floors the result. An angle exactly between two quarter turns therefore goes to the larger one, which avoids the banker's rounding of a plain round. It then wraps the count with `((turns % 4) + 4) % 4`, because C#'s `%` keeps the sign. For -90 this gives floor(-45 / 90) = -1, wrapped to 3, so 270. For 450 it gives floor(495 / 90) = 5, wrapped to 1, so 90. For 45 it gives 90, and 44 gives 0. The setter stores the normalized value, so the getter returns it too.

That is a change callers can see. `Rotation` now reads back 270 after being set to -90. A decoration turned by `Rotation % 360` rotates by 270 instead of -90, which is the same orientation. An input of 45 now shows up as 90 on both the tile and its decoration, where before the tile ignored it and the decoration turned 45. I consider that correct, because the tile can only draw quarter turns, and the task states it.

With the rotation always normalized, the four per-rotation tables are more than the data requires. Each row of the triangle and circle tables is the row above moved one side clockwise, and three of the tables are identical. I reduce each table to its rotation-0 row. `IsBorderSide` then looks the side up `rot / 90` steps back: `tileSides[((int)side - turns + 4) % 4]`. I checked this against the old rows. At 90, DOWN reads entry 1 and LEFT reads entry 2, both true, while UP and RIGHT read 3 and 0, both false. That matches the old {false, false, true, true}. At 180, UP reads entry 2, true, matching {true, false, false, true}. The square row is all true, so every turn stays all true. `tileSides` becomes a `bool[]`. It is private, and only the Id setter assigns it.

I could have kept the 4×4 tables and only clamped the index. That would still leave the tables to keep in step by hand and would still need the normalization, so deriving the rows is the smaller and safer shape.

For the scale, I keep the Awake value in a `baseScale` field and always map from it: `Vector3.Scale(baseScale, scale)`. The first mapping of a fresh tile gives exactly what it gives today, since the sprite still holds the Awake value at that point. Every later mapping gives the same answer for the same rotation instead of compounding. I leave the comment on the `scale` field as it is, because it still says what the mirror factors feed.

To make the order free, SetTextureImage now only remembers the texture, `ix` and `iy`, sets a `hasTexture` flag and calls `ApplyTexture`. `ApplyTexture` holds the old body unchanged: the cell arithmetic, the UV switch, the choice between `uv` and `uv1`, and the `_MainTex` assignment. Inside it, `texture` now refers to the remembered field. Both setters call `UpdateScale`, which holds the old square-or-mirror choice, and then `RefreshTexture`, which remaps only if a cell has been given. A tile whose Id or Rotation is set before any texture therefore does nothing extra. TileManager's order of Id, then Rotation, then SetTextureImage produces the same sprite scale and UVs as before.

The Id setter calling `UpdateScale` matters when Rotation comes first. The Rotation setter then chooses the mirror using the previous Id, and the Id setter corrects it with the current `rot`. The square rule still depends on Id as before. A square gets the identity mirror at every rotation, while `rot` still drives the side lookup and the UV order. Changing Id after mapping from square to another shape writes the new UVs into `uv1`, and whatever was in `uv` stays there. That matches what a fresh tile of that shape would have, so I leave it.

Several comments become false and need mending. The file header no longer requires an order. The table comments describe a rotation-0 row and the clockwise move. `IsBorderSide` explains the backward lookup with a worked case: a triangle at 180 asks UP for entry (0 - 2 + 4) % 4 = 2, which is DOWN, a border. The UV comment said any other `rot` keeps the default order, but the only other value is now 0. The SetTextureImage comment now says the cell is remembered, and the wrap example moves to `ApplyTexture`, where the arithmetic lives. The cell arithmetic itself is untouched, so negative `ix` still behaves as it does today, which is outside this task.

`Rotate` keeps its identity fallback. It is now only reached with 0 from normalized input, so its comment stays true. `GetOppositeSide` and `CanHaveBorder` are unchanged and benefit from the safe lookup. Two facing borders still cancel as before.

A test should pin these points. Rotation set to -90 reads back 270, and a triangle then reports UP and RIGHT as borders. 450 reads back 90, and 45 reads back 90. `CanHaveBorder` gives the same results as the old tables for all four turns of every shape. Calling SetTextureImage twice at 180 leaves the sprite scale at (-1.25, -1.25, 1). Setting Rotation to 180 after mapping at 90 yields that same scale and the 180 UV order. Setting Rotation before Id on a triangle still ends with the mirror for that rotation.

@@ -1,9 +1,9 @@
 /*
- * Represents one placed tile. Its shape id picks a table of which sides carry a border at each
- * quarter-turn, and its rotation picks the row of that table and a mirror scale. SetTextureImage
- * then maps one cell of a TileManager.TEXTURE_AREA_X × TEXTURE_AREA_Y background grid onto the
- * tile mesh. Id must be set before Rotation, because the Rotation setter reads Id, and both must
- * be set before SetTextureImage, which uses the stored rotation and scale.
+ * Represents one placed tile. Its shape id picks which sides carry a border at rotation 0, and its
+ * rotation, always held as 0, 90, 180 or 270, turns those sides clockwise and picks a mirror scale.
+ * SetTextureImage maps one cell of a TileManager.TEXTURE_AREA_X × TEXTURE_AREA_Y background grid
+ * onto the tile mesh and remembers that cell, so Id and Rotation may be set in any order and
+ * changed again later: each change reapplies the mirror and the mapped cell.
  */
 using UnityEngine;
 
@@ -37,40 +37,26 @@
 	const float THICKNESS = 2.0f; // milímetros
 
 	/// <summary>
-	/// Rows are indexed by rotation / 90 and columns by TileSide, and true marks a border side. For
-	/// a square, every side is a border at every rotation.
-	/// </summary>
-	private static bool[][] TILE1_SIDES = new bool[][]{
-				new bool[]{true, true, true, true},
-				new bool[]{true, true, true, true},
-				new bool[]{true, true, true, true},
-				new bool[]{true, true, true, true}
-	};
-	
-	/// <summary>
-	/// At rotation 0 only RIGHT and DOWN are borders, and each following row moves that pair one
+	/// Entries are indexed by TileSide and give the border sides at rotation 0, where true marks a
+	/// border. Each clockwise quarter turn moves every border one side clockwise, so no table per
+	/// rotation is needed. For a square, every side is a border at every rotation.
+	/// </summary>
+	private static bool[] TILE1_SIDES = new bool[]{true, true, true, true};
+	
+	/// <summary>
+	/// At rotation 0 only RIGHT and DOWN are borders, and each quarter turn moves that pair one
 	/// side clockwise.
 	/// </summary>
-	private static bool[][] TILE2_SIDES = new bool[][]{
-				new bool[]{false, true, true, false},
-				new bool[]{false, false, true, true},
-				new bool[]{true, false, false, true},
-				new bool[]{true, true, false, false}
-	};
-	
-	private static bool[][] TILE3_SIDES = new bool[][]{
-				new bool[]{false, true, true, false},
-				new bool[]{false, false, true, true},
-				new bool[]{true, false, false, true},
-				new bool[]{true, true, false, false}
-	};
-	
-	private static bool[][] TILE4_SIDES = new bool[][]{
-				new bool[]{false, true, true, false},
-				new bool[]{false, false, true, true},
-				new bool[]{true, false, false, true},
-				new bool[]{true, true, false, false}
-	};
+	private static bool[] TILE2_SIDES = new bool[]{false, true, true, false};
+	
+	private static bool[] TILE3_SIDES = new bool[]{false, true, true, false};
+	
+	private static bool[] TILE4_SIDES = new bool[]{false, true, true, false};
+
+	/// <summary>
+	/// One quarter turn in degrees. Rotation is always held as a multiple of it below one full turn.
+	/// </summary>
+	const int QUARTER_TURN = 90;
 
 	Mesh mesh;
 
@@ -85,15 +71,30 @@
 	Vector3 scale = new Vector3();
 	
 	/// <summary>
-	/// Only the Id setter assigns this table, and an Id outside the four cases leaves it unchanged.
-	/// </summary>
-	bool[][] tileSides;
+	/// Only the Id setter assigns this row, and an Id outside the four cases leaves it unchanged.
+	/// </summary>
+	bool[] tileSides;
+
+	/// <summary>
+	/// The sprite scale before mirroring. Every mapping starts again from it, so mapping or turning
+	/// a tile more than once never stacks the mirror factors.
+	/// </summary>
+	Vector3 baseScale = new Vector3(1.25f, 1.25f, 1f);
+
+	/// <summary>
+	/// The texture and grid cell from the last SetTextureImage call, kept so that a later change of
+	/// Id or Rotation can map the same cell again.
+	/// </summary>
+	Texture texture;
+	int textureX;
+	int textureY;
+	bool hasTexture;
 	
 	void Awake(){
 		this.spriteTile = this.GetComponent<tk2dSprite>();
-		// This is the base scale, which SetTextureImage later multiplies component-wise by the
-		// mirror vector.
-		spriteTile.scale = new Vector3(1.25f, 1.25f, 1f);
+		// This is the base scale, which each mapping multiplies component-wise by the mirror
+		// vector.
+		spriteTile.scale = baseScale;
 	}
 	
 	// Use this for initialization
@@ -117,22 +118,27 @@
 				case TileId.CIRCLE_OUT: this.tileSides = TILE3_SIDES;break;
 				case TileId.CIRCLE_IN: this.tileSides = TILE4_SIDES;break;
 			}
-		}
-	}
-	
+
+			// The square rule in UpdateScale reads the id, so an id change refreshes the mirror
+			// and the mapped cell as well.
+			UpdateScale();
+			RefreshTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Any angle is accepted and stored as the nearest quarter turn in 0, 90, 180 or 270, which is
+	/// also what the getter returns.
+	/// </summary>
 	public int Rotation{
 		get{ return this.rot; }
 		set{ 
-			this.rot = value;
+			this.rot = NormalizeRotation(value);
 			
-			// A square always gets the unmirrored scale, but rot is still stored and used for the
-			// side lookup and the UV order.
-			if (Id == TileId.SQUARE){
-				this.scale = Rotate(0);
-			}
-			else{
-				this.scale = Rotate(rot);	
-			}
+			// A tile that already shows its cell is remapped, so it can be turned again after it
+			// is placed.
+			UpdateScale();
+			RefreshTexture();
 		}
 	}
 
@@ -143,10 +149,13 @@
 	}
 	
 	/// <summary>
-	/// rot / 90 picks the row, so rot must be 0, 90, 180 or 270. For example, 180 reads row 2.
+	/// rot / 90 counts the clockwise quarter turns, and each turn moves every border one side
+	/// clockwise, so the side is looked up that many steps back in the rotation 0 row. For example,
+	/// a triangle at 180 asks UP for entry (0 - 2 + 4) % 4 = 2, which is DOWN, a border.
 	/// </summary>
 	private bool IsBorderSide(TileSide side){
-		return this.tileSides[this.rot / 90][(int)side];
+		int turns = this.rot / QUARTER_TURN;
+		return this.tileSides[((int)side - turns + 4) % 4];
 	}
 	
 	/// <summary>
@@ -159,17 +168,43 @@
 	}
 	
 	/// <summary>
+	/// Maps one grid cell onto the tile and remembers it, so that a later change of Id or Rotation
+	/// maps the same cell again. Calling it again replaces the cell, and the mirror is still applied
+	/// only once.
+	/// </summary>
+	public void SetTextureImage(Texture texture, int ix, int iy){
+		this.texture = texture;
+		this.textureX = ix;
+		this.textureY = iy;
+		this.hasTexture = true;
+		ApplyTexture();
+	}
+
+	/// <summary>
+	/// Maps the remembered cell again after Id or Rotation changes. A tile with no cell yet is left
+	/// alone until SetTextureImage is called.
+	/// </summary>
+	private void RefreshTexture(){
+		if (this.hasTexture){
+			ApplyTexture();
+		}
+	}
+
+	/// <summary>
 	/// ix and iy wrap by modulo into the grid, and the row is flipped. With a 4×4 grid, ix=5, iy=0
 	/// gives ux=0.25, uy=0.75, so row 0 takes the top cell.
 	/// </summary>
-	public void SetTextureImage(Texture texture, int ix, int iy){
+	private void ApplyTexture(){
+		int ix = this.textureX;
+		int iy = this.textureY;
 		float dx = 1f / TileManager.TEXTURE_AREA_X;
 		float dy = 1f / TileManager.TEXTURE_AREA_Y;
 		
 		float ux = (ix % TileManager.TEXTURE_AREA_X) * dx;
 		float uy = ((TileManager.TEXTURE_AREA_Y - iy % TileManager.TEXTURE_AREA_Y) - 1) * dy;
 
-		spriteTile.scale = Vector3.Scale(spriteTile.scale, scale);
+		// Starting from baseScale keeps repeated mappings from stacking the mirror.
+		spriteTile.scale = Vector3.Scale(baseScale, scale);
 
 		this.mesh = this.GetComponent<MeshFilter>().sharedMesh;
 
@@ -181,7 +216,8 @@
 		};
 
 		// The four corner UVs are reordered to match the mirror axes from Rotate: 90 swaps u, 180
-		// swaps u and v, and 270 swaps v. Any other rot keeps the default order.
+		// swaps u and v, and 270 swaps v. Rotation 0, the only other value rot can hold, keeps the
+		// default order.
 		switch (rot){
 		case 90: 	uv = new Vector2[]{
 									new Vector2(ux + dx, uy),
@@ -229,6 +265,30 @@
 		default: return new Vector3(1, 1, 1);
 		}
 	}
+
+	/// <summary>
+	/// Picks the mirror scale for the current id and rotation. A square always gets the unmirrored
+	/// scale, but rot is still stored and used for the side lookup and the UV order.
+	/// </summary>
+	private void UpdateScale(){
+		if (Id == TileId.SQUARE){
+			this.scale = Rotate(0);
+		}
+		else{
+			this.scale = Rotate(rot);
+		}
+	}
+
+	/// <summary>
+	/// Brings any angle to 0, 90, 180 or 270. It snaps to the nearest quarter turn, an angle exactly
+	/// halfway going to the larger one, and wraps negative angles and full turns, so -90 gives 270,
+	/// 450 gives 90 and 45 gives 90.
+	/// </summary>
+	private static int NormalizeRotation(int angle){
+		int turns = Mathf.FloorToInt((angle + QUARTER_TURN / 2) / (float)QUARTER_TURN);
+		turns = ((turns % 4) + 4) % 4;
+		return turns * QUARTER_TURN;
+	}
 	
 	/// <summary>
 	/// For example, LEFT (3) gives 5 % 4 = 1, which is RIGHT.
